In the sale stakeholder row, assigning a column by field name is spelled out twice. InternalSetValue repeats the name matching, the casts and the primary key refusal that the string indexer's setter already has, and a comment warns that both switches must be edited together. If a new column is added to only one of them, it can be set by one route and is rejected as unknown by the other. We want one place that decides how a named field is assigned. Accepted names, casts, write-right checks, exceptions and message texts must stay as they are for both routes.

InternalSetValue lowercases the field name, strips underscores and runs a switch that unboxes the value and assigns the matching public property. Its own comment says it carries the same mapping and casts as the indexer setter and that both switches must be edited together when a column is added. The indexer setter opens with the same normalising switch expression and also goes through the public properties. So there is one rule here, kept in two copies, with only a comment holding them together.

The weakness is in what happens when someone misses that comment. A column added to the indexer alone works when assigned by name there, while InternalSetValue falls to its default branch and throws an ArgumentException starting with "Unknown field: ". A cast changed in one copy only is worse, because the same boxed value is then accepted by one route and refused by the other. The compiler notices neither, since each switch is valid by itself.

I keep the switch in the indexer setter and let InternalSetValue assign through it with this[fieldName] = value. The other direction would serve as well in principle, but the indexer copy is the one with the explanatory comments, for example about why the key can't be set by name, and its getter sits right beside it. Keeping that copy means nothing has to be moved. A third, private method called by both would also remove the repetition, but it adds another name and relocates the whole switch for little gain in a class this regular.

Take the name "Sale_Id" with a boxed int 42. Today InternalSetValue turns the name into "saleid" and runs SaleId = (int)value, so SaleId is set to 42 through its property. Afterwards the same call hands "Sale_Id" and the boxed 42 to the indexer, which normalises the name with the same expression and reaches the same property assignment. Since both versions assign through the public property, the write-right demand on a changed value still applies, and it applies once, because the value is assigned once.

The failing inputs matter just as much. "Rank" with a boxed int 3 fails today, because (short)value can't unbox an int and throws InvalidCastException; the indexer uses the same cast, so it still throws. "foo" gives an ArgumentException reading "Unknown field: foo" either way, as the untouched name is passed on and not the normalised one. "SaleStakeholderId" still meets the SoException about the primary key. A null name still fails at ToLowerInvariant, only one call deeper.

One thing does differ in principle: the indexer is an override, so the call dispatches virtually. A subclass that replaces the indexer setter would now affect InternalSetValue as well, and one whose indexer setter calls InternalSetValue would recurse without end. SaleStakeholderRowImplementation derives from this row and overrides members such as OnLoad and IsPersistedFieldValueKnown; I expect it leaves the indexer alone, but that still has to be checked before this goes in. If a subclass does customise assignment by name, having both routes respect it is probably what its author wants.

Two comments have to follow the code. The warning in InternalSetValue about editing both switches becomes false, so it gives way to a note that the mapping, the casts and the key refusal live in the indexer setter. The comment at the top of that setter should say that InternalSetValue relies on it, so that whoever edits the switch knows it serves two routes. The signature of InternalSetValue stays, so whatever calls or overrides it still compiles, and code that assigns properties directly, as the stakeholder extensions do with Comment, isn't involved.

A test should pin the two routes to each other. Through a small subclass that exposes InternalSetValue, I would set each writable column by name both ways and compare the resulting property values, including a spelling with underscores and mixed case. It should also check that the primary key name, an unknown name and a wrongly boxed Rank raise the same exception type and message from both routes. A new column then fails that test only if the single switch lacks it.

@@ -627,7 +627,8 @@
 			set
 			{
 				// Goes through the public properties, so every field demands write right when the
-				// value changes.
+				// value changes. InternalSetValue assigns through this setter too, so this is the
+				// only switch that maps a field name to the property it sets.
 				switch (fieldName.ToLowerInvariant().Replace("_","")) 
 				{
 					// The key can't be set by name. Only SetPrimaryKey and
@@ -695,60 +696,9 @@
 		/// </summary>
 		protected override void InternalSetValue( string fieldName, object value )
 		{
-			// Carries the same mapping and casts as the indexer setter. When a column is added,
-			// both switches must be edited together.
-			switch (fieldName.ToLowerInvariant().Replace("_","")) 
-			{
-				case "salestakeholderid":
-					throw new SoException( "It is not possible assign a value to the primary key.", true );
-				
-				case "saleid":
-					SaleId = (int)value;
-					break;
-					
-				case "contactid":
-					ContactId = (int)value;
-					break;
-					
-				case "personid":
-					PersonId = (int)value;
-					break;
-					
-				case "rank":
-					Rank = (short)value;
-					break;
-					
-				case "stakeholderroleid":
-					StakeholderRoleId = (int)value;
-					break;
-					
-				case "comment":
-					Comment = (string)value;
-					break;
-					
-				case "registered":
-					Registered = (DateTime)value;
-					break;
-					
-				case "registeredassociateid":
-					RegisteredAssociateId = (int)value;
-					break;
-					
-				case "updated":
-					Updated = (DateTime)value;
-					break;
-					
-				case "updatedassociateid":
-					UpdatedAssociateId = (int)value;
-					break;
-					
-				case "updatedcount":
-					UpdatedCount = (short)value;
-					break;
-					
-				default:
-					throw new ArgumentException( "Unknown field: " + fieldName );
-			}
+			// The indexer setter holds the field mapping, the casts and the refusal to set the
+			// primary key, so the assignment of a new column is added only there.
+			this[fieldName] = value;
 		}
 		#endregion
 
